The postcode check only accepts a value whose two halves are separated by exactly one space. People often type "sw1a1aa", or leave stray spaces, and a real postcode is then refused. Even when lower case passes, nothing here turns the value into a consistent form for display or storage.

Callers should be able to ask for a postcode check that ignores spacing, and to get a postcode back in upper case with the single space in the right place. Text that is not a postcode should come back as it was. The existing check must stay as strict as today.

The postcode pattern puts a literal space between the outward alternatives and the final digit and two letters, and the GIR 0AA alternative has one as well. Both ends are anchored, so a missing space, a doubled space or a leading space all make the match fail. The letter classes list both cases, so lower case is fine as long as the spacing is exact. The strictness is therefore purely about layout, and the person typing the value is often entering a perfectly good postcode.

I don't want to loosen the pattern itself. Replacing the space with an optional whitespace run would be tiny, but every current caller of IsValidPostCode would start accepting values it refuses today, and some of them probably pass the string on assuming it has the single space. An explicit choice is safer: an overload with an ignoreSpacing flag, where false goes straight to the existing method and gives exactly its answer. I prefer an overload to an optional parameter on the existing method, because that keeps the present signature intact for assemblies already built against it.

Accepting loose spacing raises an obvious follow-up: the caller then holds "sw1a1aa" and needs something presentable. That is why I add FormatPostCode as well and let the flagged check go through it. The two can't disagree that way, since the check says yes precisely when the formatter can produce a postcode the strict pattern accepts. It also avoids a second copy of a long regex that would have to be kept in step with the first.

Finding where the space belongs is easy, because every alternative in the pattern ends with one digit and two letters, and the special literal ends with 0AA. The second half is always three characters, so I can remove all whitespace and insert one space before the last three. I give that three a name, PostCodeInwardLength, since it is used both for the length guard and for the insertion. The guard matters because inserting at a negative index would throw for something like "A1"; with it, anything of three characters or fewer is simply returned.

Take "sw1a1aa". Under the present pattern it returns false, because there is no space to match. With ignoreSpacing set, the whitespace removal changes nothing, the insertion gives "sw1a 1aa", the strict pattern accepts that, and the check returns true; FormatPostCode returns "SW1A 1AA". Take "hello" instead: it becomes "hel lo" only if the split were elsewhere, but before the last three it is "he llo", which has no digit where the pattern needs one, so the formatter hands back "hello" and the check stays false.

The order of validating and upper-casing is deliberate. The pattern admits only ASCII letters and digits, so once the spaced string has matched, ToUpperInvariant can only change plain letters. Upper-casing first could in principle fold some unusual character into an ASCII one and let it through. The invariant form also keeps the result independent of the device culture, which matters for the letter i.

Null and blank strings come back from FormatPostCode untouched, and the strict method then answers false through the existing IsNullOrWhiteSpace test, so the flagged check doesn't throw either. One consequence I accept is that whitespace is ignored wherever it sits, so "W11 AA" is read as "W1 1AA". That is what ignoring spacing means, and the comments say so. The remark about all three validators would also become out of date with a fourth entry point, so I reword it without a count.

A test should pin down that "sw1a1aa" still fails the one-argument check and the check with false, and passes with true. It should cover "  M60  1NW " formatting to "M60 1NW", "gir0aa" to "GIR 0AA", and an already correct value staying equal. Null, a blank string, "A1" and "hello" should each come back unchanged and be refused with either flag value.

@@ -1,7 +1,7 @@
 /*
  * Checks strings with regexes against UK-style mobile numbers, landline numbers and postcodes,
  * returning false for null or blank input. It also strips a string down to ASCII letters, digits,
- * dots and underscores.
+ * dots and underscores, and rewrites postcodes in upper case with standard spacing.
  */
 namespace Zalnetra.Mobile.Common.Extensions.Strings
 {
@@ -10,6 +10,9 @@
 
     public static class ValidationExtensions
     {
+        // The second half of a postcode is always one digit and two letters.
+        private const int PostCodeInwardLength = 3;
+
         public static bool IsValidMobileNumber(this string value)
         {
             // The number starts with +44, 0044 or 0, then a 7, three digits, optional whitespace
@@ -33,10 +36,17 @@
             return ValidateRegexMatch(value, "^(((([a-pA-Pr-uR-UwWy-zY-Z][0-9]{1,2})|([a-pA-Pr-uR-UwWy-zY-Z][a-hA-Hk-yK-Y][0-9]{1,2})|([a-pA-Pr-uR-UwWy-zY-Z][0-9][a-hA-Hj-kJ-Ks-uS-UwW])|([a-pA-Pr-uR-UwWy-zY-Z][a-hA-Hk-yK-Y][0-9][ABEHMNPRVWXYabehmnprvwxy])) [0-9]{1}[a-bA-Bd-hD-HjJlLnNp-uP-Uw-zW-Z]{2})|([Gg][Ii][Rr] 0[Aa]{2}))$");
         }
 
+        public static bool IsValidPostCode(this string value, bool ignoreSpacing)
+        {
+            // With ignoreSpacing, missing, extra or misplaced whitespace is forgiven; for example,
+            // sw1a1aa passes. Without it, the result is that of the strict check above.
+            return IsValidPostCode(ignoreSpacing ? FormatPostCode(value) : value);
+        }
+
         private static bool ValidateRegexMatch(string valueToMatch, string regexPatern)
         {
-            // Null, empty or whitespace input returns false before any regex runs, so all three
-            // validators reject it.
+            // Null, empty or whitespace input returns false before any regex runs, so every
+            // validator rejects it.
             if (string.IsNullOrWhiteSpace(valueToMatch))
             {
                 return false;
@@ -45,6 +55,29 @@
             // The static Regex.Match builds the regex from the pattern string on each call, using
             // the library's internal regex cache.
             return Regex.Match(valueToMatch, regexPatern).Success;
+        }
+
+        /// <summary>
+        /// Writes a postcode in upper case with one space between its halves, ignoring whitespace
+        /// anywhere in the input; for example, "sw1a1aa" becomes "SW1A 1AA". A string that is not
+        /// a postcode, null included, is returned unchanged.
+        /// </summary>
+        public static string FormatPostCode(this string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string compact = Regex.Replace(value, "\\s+", string.Empty);
+            if (compact.Length <= PostCodeInwardLength)
+            {
+                return value;
+            }
+
+            // Validate before changing case, so that only ASCII letters are ever upper-cased.
+            string spaced = compact.Insert(compact.Length - PostCodeInwardLength, " ");
+            return IsValidPostCode(spaced) ? spaced.ToUpperInvariant() : value;
         }
 
         /// <summary>
